The on-screen joystick only moves graphics. It tracks the finger, turns the arrow and pushes the knob, but game code has no value to read. Anything that wants to steer from the stick has to rebuild direction and strength from the transforms itself. The stick should expose a ready-to-use analog reading: a direction vector scaled by how far it is pushed, the strength from 0 to 1, and the angle. It should also support an inspector-set dead zone and optional snapping to a fixed number of directions, such as 4 or 8. Releasing the stick must zero the reading.

Right now the joystick script is purely presentational. `finger_touched` records where the finger landed and where the child sat. `finger_moved` then shifts the child by the pixel delta divided by the GUI_Manager resolution factors. After that it sets the knob's local x to the child's distance from the origin, capped at `radius`, and copies the knob's world position into `joystick_helper`. Last, it computes `swipe_angle` with Atan2, maps it into 0 to 360 and uses it as the joystick's z rotation. `finger_lifted` zeroes the child, knob and helper. None of these results are published anywhere. `swipe_angle` is private, as are `temp_x`, `temp_y` and `targetPos`. Besides `SR`, `radius`, `joystick` and `joystick_helper`, the only public state is `mouse_held_down`, which says whether the stick is held, not where it points.

So any script that wants to move a character has to reach into the transforms. It would read `joystick.localEulerAngles.z` and `joystick.GetChild(0).localPosition.x`, divide by `radius` on its own, and deal with the angle being in degrees. That duplicates the stick's own math in every consumer and ties them to the transform layout. The stick already knows the capped distance and the angle at the exact moment it computes them, so it is the natural owner of the reading.

I want three public values: `output`, a Vector2 whose length is the strength; `output_strength`, from 0 to 1; and `output_angle`, in degrees, in the same 0 to 360 convention as `swipe_angle`. I also want two settings, `dead_zone` and `snap_directions`, plus a small `is_pushed` property for the common "is the player actually steering" check. `mouse_held_down` alone cannot answer that, because a held stick can sit at the centre.

I considered deriving the output from the child's raw local position, i.e. `targetPos` divided by `radius`. That is wrong past the rim. The child keeps moving with the finger while the knob is capped, so a child at (3,4) with radius 2 would give a vector of length 2.5. The knob's local x after the cap is already the clamped distance. So the new `update_output` takes `joystick.GetChild (0).localPosition.x` once the rotation is set. It divides by `radius` and clamps to 1 again, as a guard in case some other code moves the knob further. If `radius` is zero or negative the strength is simply 0, which avoids a division by zero on a misconfigured stick.

The dead zone is a fraction of the radius. I remap rather than just cut off. Below or at the zone the strength is 0. Above it, the remaining range is stretched back to 0..1 with (raw − dead) / (1 − dead), so the stick still reaches full strength at the rim and there is no jump at the threshold. I clamp `dead_zone` with Mathf.Clamp01 inside `update_output` rather than in Start. It is a public field and may be changed at runtime, and clamping on use covers that. A dead zone of exactly 1 makes every raw strength satisfy the ≤ test, so the division branch never runs with a zero denominator. A dead zone of 0 with the child at the centre also lands in the ≤ branch and yields 0.

Snapping applies only when `snap_directions` is above 0, so 0 or a negative value means free analog. The step is 360 / `snap_directions`, and the angle is rounded to the nearest multiple of it. A rounded 360 is folded back to 0 to keep the 0 to 360 convention. The direction vector is then rebuilt from the snapped angle with Cos and Sin of `output_angle * Mathf.Deg2Rad`. That way a 4-way stick gives clean axis-aligned output and not the raw diagonal. I keep the snapping out of the visuals. The joystick still rotates by the raw `swipe_angle` and the knob still follows the finger, so the arrow moves smoothly while the reading is quantised. This also leaves the existing visual behaviour identical: the knob at (2,0,0) at the cap, the 135° rotation for a child up and to the left, and the helper's world position all come out as before.

The first example is the child at (3,4) with radius 2, no dead zone and no snapping. Today the knob goes to (2,0,0), the joystick rotates to about 53.13°, and nothing readable comes out. With the new lines the same visuals happen, and `update_output(2)` gives a raw strength of 1 and `output_strength` 1. `output_angle` is about 53.13 and `output` is about (0.6, 0.8). With `snap_directions` set to 4, the step is 90 and 53.13/90 ≈ 0.59 rounds to 1. That gives an `output_angle` of 90 and `output` of (0,1), up to float noise in the cosine.

The second example is the child at (0.3, 0.4) with radius 2 and `dead_zone` 0.2. The distance is 0.5, the raw strength 0.25 and the remapped strength (0.25 − 0.2) / 0.8 = 0.0625. `output` is about (0.0375, 0.05). Move the child to (0.18, 0.24) and the raw strength is 0.15, inside the zone, so `output` is zero and `is_pushed` is false, even though `mouse_held_down` is true.

On release, `finger_lifted` already zeroes the transforms. It now also sets `output` to zero and `output_strength` to 0. I deliberately leave `output_angle` at its last value. A character that should keep facing the way it was last steered can read it, and it is harmless for movement because the strength is 0. I note this in the comment next to the field so nobody mistakes it for stale state.

The update happens inside `finger_moved`, so it follows the existing input paths. On touch devices it refreshes on TouchPhase.Moved only, which is fine because a stationary finger leaves the child, and hence the reading, unchanged. In the editor `finger_moved` runs every frame while held, so the reading updates every frame there. It uses the same resolution-factor conversion as the visuals, so it inherits the existing requirement that GUI_Manager's Start has run.

The scratch values `raw_strength`, `dead_zone_clamped` and `snap_step` live as private fields at the bottom. That matches how the file already keeps `temp_x`, `temp_y`, `center` and `targetPos` as members, not locals. The header comment gets one more sentence about the published reading, since it currently describes the stick as only moving transforms.

Nothing that callers use today changes. `radius`, `joystick` and `joystick_helper` keep their names and meaning. `finger_touched` keeps its signature for GUI_TAGS, and the new inspector fields default to 0, which means no dead zone and free angle. So existing scenes behave exactly as before. The existing test building an "Arrow" with an "ArrowTip" child and asserting the knob at (2,0,0), 135° and the helper position still gets the same values.

Tests should pin down several cases. The capped case should give `output_strength` 1 and a unit-length `output` pointing at the child. An interior point should give strength equal to distance / radius. A point inside the dead zone should give zero output and a false `is_pushed`, and the remap should hold at a known value like 0.6 → 0.5 for `dead_zone` 0.2. With `snap_directions` 4, a child at roughly 350° should snap to 0 rather than 360. Releasing should zero `output` and `output_strength` while keeping `output_angle`. A `radius` of 0 should produce zero output without errors.

@@ -4,6 +4,8 @@
  * child's distance, capped at radius. Pixel movement is converted with GUI_Manager's resolution
  * factors, so that Start must already have run. Lifting the finger returns the child, knob and
  * helper to zero.
+ * While held, the stick also publishes an analog reading (output, output_strength, output_angle)
+ * for game code, with an optional dead zone and optional snapping to a fixed number of directions.
  */
 using UnityEngine;
 
@@ -17,6 +19,28 @@
 
 
 public bool mouse_held_down;
+
+// Fraction of radius (0 to 1) inside which the stick reports no output.
+public float dead_zone;
+
+// Number of directions the output angle snaps to, for example 4 or 8. 0 keeps it free.
+public int snap_directions;
+
+// Direction the stick points, scaled by output_strength. Zero when released or inside the dead zone.
+public Vector2 output;
+
+// How far the stick is pushed after the dead zone, from 0 to 1.
+public float output_strength;
+
+// Angle of output in degrees, 0 to 360, snapped if snap_directions is set. Keeps its last value
+// after release so a facing direction can still be read.
+public float output_angle;
+
+public bool is_pushed{
+	get{
+		return mouse_held_down && output_strength > 0;
+	}
+}
 
 int finger_id;
 
@@ -80,6 +104,8 @@
 	child_transform.localPosition = new Vector3(0,0,0);
 	joystick.GetChild(0).localPosition = new Vector3(0,0,0);
 	joystick_helper.localPosition = new Vector3(0,0,0);
+	output = Vector2.zero;
+	output_strength = 0;
 }
 
 
@@ -135,6 +161,55 @@
 	// Turns the joystick so its x axis, and the knob on it, points toward the child.
 	joystick.localEulerAngles = new Vector3(0,0,swipe_angle);
 
+	update_output(joystick.GetChild (0).localPosition.x);
+
+}
+
+// Turns the knob's capped distance and swipe_angle into output, output_strength and output_angle.
+// A child at (3,4) with radius 2 gives strength 1, angle about 53.13 and output about (0.6,0.8).
+void update_output(float knob_distance){
+
+	if(radius > 0){
+		raw_strength = knob_distance / radius;
+	}
+	else{
+		raw_strength = 0;
+	}
+
+	if(raw_strength > 1){
+		raw_strength = 1;
+	}
+
+	dead_zone_clamped = Mathf.Clamp01(dead_zone);
+
+	// Below the dead zone the stick reports nothing; above it the rest of the range is stretched
+	// back to 0..1, so with dead_zone 0.2 a raw strength of 0.6 becomes 0.5.
+	if(raw_strength <= dead_zone_clamped){
+		output_strength = 0;
+	}
+	else if(dead_zone_clamped > 0){
+		output_strength = (raw_strength - dead_zone_clamped) / (1 - dead_zone_clamped);
+	}
+	else{
+		output_strength = raw_strength;
+	}
+
+	// Snaps to the nearest of snap_directions evenly spaced angles; with 4, 53.13 becomes 90.
+	output_angle = swipe_angle;
+	if(snap_directions > 0){
+		snap_step = 360f / snap_directions;
+		output_angle = Mathf.Round(swipe_angle / snap_step) * snap_step;
+		if(output_angle >= 360){
+			output_angle = output_angle - 360;
+		}
+	}
+
+	if(output_strength > 0){
+		output = new Vector2(Mathf.Cos(output_angle * Mathf.Deg2Rad),Mathf.Sin(output_angle * Mathf.Deg2Rad)) * output_strength;
+	}
+	else{
+		output = Vector2.zero;
+	}
 }
 
 float temp_x;
@@ -143,4 +218,8 @@
 Vector2 center;
 Vector2 targetPos;
 float swipe_angle;
-}
+
+float raw_strength;
+float dead_zone_clamped;
+float snap_step;
+}
